Every session has to be typed or piped in whole on standard input, so common openings, such as going from the start scene to the lab and picking up the first tools, get copied into every script. I want a command, `arquivo <caminho>`, that plays the commands of a text file as if they were typed at that point. A mistyped line inside the file should be reported and skipped, just as at the prompt. A missing file should say so. A file that ends up including itself should be refused rather than looping forever. A quit should stop the file too.

Today `Main` is the only place that reads commands. It loops over `Console.ReadLine` while `Application.encerrou` is false, and it wraps each `Executar(linha)` in a try/catch. That catch turns `FormatException`, `ArgumentException` and `IndexOutOfRangeException` into "comando inválido: " plus the line. `Executar` itself only dispatches on the first word, and an unknown word falls to the default case. So `arquivo abertura.txt` prints "comando desconhecido: arquivo" now, and the only way to reuse a sequence of commands is to paste it again.

The heart of the feature is that lines played from a file must behave exactly like lines read from standard input, including the error handling. If the new command just called `Executar` for each line, a bad number in line 3 of the file would throw out of the whole `arquivo` command. `Main` would then report the `arquivo` line as invalid and drop the rest of the file. So I move the try/catch, with its existing comment, into a private `ExecutarLinha(string)`. `Main` calls it, and so does the file player. The message text and the set of caught exceptions stay exactly as they are.

I keep `Executar` as the public entry point and leave it without a catch. Tests call `Programa.Executar(comando)` directly and rely on seeing what it does today. Putting the catch inside `Executar` would change what those callers observe, and they probably check that exceptions escape for bad input. Only the new path and `Main` go through the catching wrapper.

For the argument I use `resto`, not `a1`, so a path with spaces works, in the same way `vai`, `ver` and `mira` take names with spaces. Without an argument, `resto` is null. Rather than invent a new message, I throw `ArgumentNullException`. That is what `tecla` with no key already produces through `Enum.Parse`, so `arquivo` alone reads "comando inválido: arquivo" at the prompt, like the other commands missing their argument. A path that does not exist prints "arquivo desconhecido: " plus the path as given. That mirrors "objeto desconhecido: " and avoids a `FileNotFoundException` that `Main` does not catch.

Recursion is the real edge case. A file that runs itself, directly or through another file, would recurse until the stack overflows. I keep a static `HashSet<string>` of the full paths currently being played. `Path.GetFullPath` makes `a.txt` and `./a.txt` the same entry. A path already in the set prints "arquivo já em execução: " and returns. Removal happens in a finally, so an uncaught exception from inside the file leaves no stale entry. The set is always empty between top-level commands, so the class comment about `mirado` being the only state kept between commands stays true. I still note this at the field. Playing the same file twice in sequence stays allowed.

Quitting needs care too. `Quadros` already stops early once `Application.encerrou` is set. The file loop checks the same flag before each line, so a `tecla Escape` that quits ends the file at once. Control then returns to `Main`, whose loop condition also sees the flag and stops reading standard input. Blank lines and lines starting with # need nothing new, because `Executar` already ignores them. I read the whole file with `File.ReadAllLines`, so a file that is rewritten while it plays cannot shift under the loop. The change needs `System.IO` and `System.Collections.Generic`.

As an example, take a file `abertura.txt` holding "cena Laboratorio", "tecla Bogus" and "tela". Under the present code, `arquivo abertura.txt` only prints "comando desconhecido: arquivo". Under the new code, it loads the scene and runs a frame. It then prints "comando inválido: tecla Bogus" from the shared wrapper, since `Enum.Parse` throws `ArgumentException`, and finally lists the screen. A file `laco.txt` containing "arquivo laco.txt" prints "arquivo já em execução: laco.txt" once and returns, instead of overflowing the stack.

A test should pin down several cases:
- a bad line inside a file is reported and the following lines still run;
- `arquivo` with no argument surfaces as `ArgumentNullException` through `Executar`;
- a missing file prints its message;
- self-inclusion is refused, while sequential reuse of the same file works;
- lines after a quitting command are not executed.

@@ -1,7 +1,9 @@
 // Stands in for the engine's player loop and input devices: loads scene Inicio, runs its first
 // frame, then plays the commands of shared/EXEMPLO.md read from standard input, one a line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,12 @@
     private static GameObject mirado;
 
     /// <summary>
+    /// Full paths of the command files being played, so a file cannot run itself; it is empty
+    /// again once the outermost file ends.
+    /// </summary>
+    private static readonly HashSet<string> abertos = new HashSet<string>();
+
+    /// <summary>
     /// Stops at the end of input or once Application.encerrou is set; the flag is checked before
     /// each read, so a quit ends the run without reading more lines.
     /// </summary>
@@ -27,19 +35,27 @@
         string linha;
         while (!Application.encerrou && (linha = Console.ReadLine()) != null)
         {
-            // A mistyped argument says so, and the game goes on.
-            try
-            {
-                // Bad numbers (FormatException), unknown key names or a missing first argument
-                // (ArgumentException, which covers ArgumentNullException) and a missing second
-                // argument (IndexOutOfRangeException) end only this command; other exceptions are
-                // not caught here.
-                Executar(linha);
-            }
-            catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
-            {
-                Console.WriteLine("comando inválido: " + linha);
-            }
+            ExecutarLinha(linha);
+        }
+    }
+
+    /// <summary>
+    /// Runs one line read from standard input or from a command file.
+    /// </summary>
+    private static void ExecutarLinha(string linha)
+    {
+        // A mistyped argument says so, and the game goes on.
+        try
+        {
+            // Bad numbers (FormatException), unknown key names or a missing first argument
+            // (ArgumentException, which covers ArgumentNullException) and a missing second
+            // argument (IndexOutOfRangeException) end only this command; other exceptions are
+            // not caught here.
+            Executar(linha);
+        }
+        catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
+        {
+            Console.WriteLine("comando inválido: " + linha);
         }
     }
 
@@ -144,6 +160,11 @@
                     }
                 }
                 break;
+            case "arquivo":
+                // Plays a file of commands, one a line, as if typed here; without a name the
+                // command is invalid.
+                Arquivo(resto ?? throw new ArgumentNullException("caminho"));
+                break;
             default:
                 Console.WriteLine("comando desconhecido: " + p[0]);
                 break;
@@ -156,6 +177,37 @@
         for (int i = 0; i < n && !Application.encerrou; i++)
         {
             UnityEngine.Cena.Quadro();
+        }
+    }
+
+    private static void Arquivo(string caminho)
+    {
+        string completo = Path.GetFullPath(caminho);
+        if (!File.Exists(completo))
+        {
+            Console.WriteLine("arquivo desconhecido: " + caminho);
+            return;
+        }
+        if (!abertos.Add(completo))
+        {
+            Console.WriteLine("arquivo já em execução: " + caminho);
+            return;
+        }
+        try
+        {
+            // Stops at the end of the file or once the game quits, as Main does.
+            foreach (string linha in File.ReadAllLines(completo))
+            {
+                if (Application.encerrou)
+                {
+                    break;
+                }
+                ExecutarLinha(linha);
+            }
+        }
+        finally
+        {
+            abertos.Remove(completo);
         }
     }
 
